Identifiers made by Uid.Generate can repeat. Two programs on the same machine, or one program restarted within a minute or two, can produce the same text. Threads generating at the same moment can clash as well, and so can calls made when the local clock is set back. DICOM objects are told apart by these values, so a repeat can mix up studies or images.

Generated identifiers should stay distinct across processes, restarts, threads and clock changes. They should keep the same number of components and get no longer for a given root and subroot. Generation should also work whatever the machine is called.

The trouble starts with the random source. It is a static System.Random built from the constant 33, so every process that loads the class draws exactly the same numbers in the same order. The word random is misleading here: the first subroot, the first seed and everything after them are fixed before the program starts. The only thing left to separate two processes on one machine is the clock.

The clock is then weakened by a division. Generate takes the ticks of DateTime.Now and divides them by the drawn seed, which can be anything from 1 to 2147483646. With a seed of 1000000000, the quotient moves once per 1000000000 ticks, which is 100 seconds. For most draws the window is on that scale, and any two processes that reach the same draw inside one window print the same component.

A concrete case: process A makes its first call when the clock reads 638000000000000000 ticks, and suppose the draw is 1000000000. The last two components are 638000000.1000000000. Process B starts 30 seconds later, makes the same first call with the same root, and draws the same number, because its generator also starts at 33. Its quotient is still 638000000, the machine component is equal, and the whole text is identical. A quick restart of a single program behaves the same way.

Threads add a second route to a repeat. The seed is a shared static that each call overwrites twice and then reads again, once for the division and once for the output. Two threads passing the same root and subroot can interleave so that both divide by, and print, the same seed. System.Random itself also makes no promise when several threads call it without a lock. The local clock is a third route, since DateTime.Now repeats an hour when daylight saving ends.

Simply seeding the generator differently is the smallest repair, and I do not think it is enough. It separates processes, but inside a process uniqueness still rests on a random draw plus a coarse quotient, and the shared seed still races. I prefer each component to have one clear duty: the time value separates calls within a process, and a marker drawn once per process separates processes. The random source only has to supply the marker and the subroot.

For the time value I count milliseconds from the start of 2000 in UTC. Under a lock I compare that count with the last value handed out, and if it is not larger I use the last value plus one. So no two calls in a process share a time value, even if the clock stands still, is set back, or many calls land in one millisecond. A long burst can push the value slightly ahead of real time, which is harmless because nothing here reads it back as a date. A machine clock set before 2000 gives a negative count, and the same comparison turns that into 1, so no minus sign can get into the text.

The marker lies between 1 and 99999 and comes from a System.Random seeded with the hash of a new Guid. I consider the process id instead, but ids are reused and can run past five digits on some systems, and two application domains in one process would share it. A drawn marker has none of those problems. It is not an absolute guarantee: two processes can still draw the same marker, with odds of 1 in 99999, but they also need the same root, subroot and millisecond value to clash. When the caller leaves out the subroot, that differs in nearly all cases too.

Length decides how much I can spend. DICOM limits an identifier to 64 characters, and the comment after the text is built says that a long root or subroot already makes generation throw when the length check is on. Any growth would turn some calls that work today into failures. At present the quotient and the seed multiply to roughly the tick count, which has 18 digits, so together they take 18 or 19 digits plus a dot.

The new pair fits inside that. Milliseconds since 2000 take 12 digits until 2031 and 13 until 2316, and the marker takes at most 5, so with the dot the pair is never longer than 19 characters. For the same instant as before, read as UTC, the count is 717718400000, and with a marker of 40217 the ending is 717718400000.40217, which is 18 characters against the 20 of 638000000.1000000000. Process B, 30 seconds later, ends in 717718430000 followed by its own marker. Full ticks would be more precise but would leave no room for a marker.

Identifiers already stored on servers matter as well. For an older identifier to end in a number as small as a marker, its quotient has to be above 6000000000000, because the ticks are divided by something below 100000. The new time value does not reach that size for well over a century, so new identifiers cannot coincide with old ones from the same prefix, root, subroot and machine. The count of components and their order stay the same, as does the choice of prefix through UseDICOMRoot.

The machine component needs one repair of its own. Math.Abs on an int throws for the smallest int value, and because this runs in a static initializer, a machine name that hashes to that value would make the whole class unusable. Widening to long before taking the absolute value avoids it and yields 2147483648 in that case, still ten digits. For every other hash the number is the same as now, so the decimal step in between has no purpose left and can go.

Static initializers run in textual order, so this is easy to break. The marker draws through the lock and the random source, so both have to be declared above it, and I want a comment saying so. The subroot keeps its range of 1 to 999998, because the exclusive bound of 999999 does not change; only the locking around the draw is new. The description at the top of the file speaks of a random seed and has to be brought up to date.

Callers need no change. The program calls Generate with roots such as 6 and 1136195, and both signatures stay as they are. With the DICOM prefix, 1136195, a six-digit subroot and a ten-digit machine number, the longest result comes to 59 characters, comfortably within the limit. Code elsewhere that takes apart the last two components of a generated identifier would notice their new meaning; I think that is unlikely, but it should probably be searched for once.

A test should generate a large number of identifiers in a tight loop with a fixed root and subroot and check that all are distinct, then repeat it from several threads at once. A further one should start two separate processes together, fix the root and subroot, and compare their outputs, since a test inside one process cannot reveal the fixed-seed fault. Finally I would pin the shape: five numeric components after the prefix, the machine component constant within a process, the last component constant within a process and at most five digits, and a successful call with root 1136195 while the length check is on.

@@ -1,8 +1,8 @@
 /*
  * Wraps a DICOM unique identifier string, checks it on construction against switchable static
  * rules, and generates new identifiers from a fixed root, a caller's root and subroot, a number
- * derived from the machine name, the clock and a random seed. Equality, hashing and ordering all
- * use the stored string.
+ * derived from the machine name, a time value that never repeats within a process and a marker
+ * drawn once per process. Equality, hashing and ordering all use the stored string.
  */
 using System;
 
@@ -86,39 +86,76 @@
         #region Static Members
 
 
-        private static int seed = 33;
-        private static System.Random random = new Random(seed);
+        /// <summary>
+        /// Guards random and lastTimeValue. System.Random must not be shared between threads without
+        /// a lock, and a time value has to be compared and stored in one step.
+        /// </summary>
+        private static readonly object generatorLock = new object();
+
+        /// <summary>
+        /// Seeded from a new Guid, because a fixed seed makes every process draw the same numbers in
+        /// the same order. This field and generatorLock must stay above processMarker, whose
+        /// initializer uses both.
+        /// </summary>
+        private static readonly System.Random random = new Random(Guid.NewGuid().GetHashCode());
+
         /// <summary>
         /// Computed once per process from the machine name's string hash, so every Uid generated in
         /// this process carries the same machine component.
         /// </summary>
-        private static decimal machineHash =  Math.Abs(System.Environment.MachineName.GetHashCode());
-        private static string machineId = decimal.ToInt32(machineHash).ToString(Meltavex.Common.DicomData.CharacterSet.DefaultCultureInfo);
-
-
+        // Widened to long first, because Math.Abs throws for the smallest int.
+        private static readonly string machineId = FormatComponent(Math.Abs((long)System.Environment.MachineName.GetHashCode()));
+
+        /// <summary>
+        /// Exclusive upper bounds for the drawn numbers. The marker stays within five digits so that
+        /// generated identifiers leave room for the caller's root and subroot.
+        /// </summary>
+        private const int SubrootLimit = 999999;
+        private const int ProcessMarkerLimit = 100000;
+
+        /// <summary>
+        /// Drawn once per process and used as the last component, so that processes on the same
+        /// machine can generate in the same millisecond without producing the same text.
+        /// </summary>
+        private static readonly string processMarker = FormatComponent(NextRandom(ProcessMarkerLimit));
+
+        /// <summary>
+        /// Time values count milliseconds from this instant, which takes 12 digits until 2031 and
+        /// 13 digits until 2316.
+        /// </summary>
+        private static readonly DateTime timeOrigin = new DateTime(2000,1,1,0,0,0,DateTimeKind.Utc);
+
+        /// <summary>
+        /// The time value handed out most recently; read and written only under generatorLock.
+        /// </summary>
+        private static long lastTimeValue = 0;
+
+
+        /// <summary>
+        /// Generates a Uid below the given root with a random subroot between 1 and 999998.
+        /// </summary>
         public static Uid Generate(ulong root)
         {
 
-             // The upper bound of Random.Next is exclusive, so the subroot lies between 1 and
-             // 999998.
-             return Uid.Generate(root,(ulong)random.Next(1,999999) );
+             return Uid.Generate(root,(ulong)NextRandom(SubrootLimit) );
         
         }
 
+        /// <summary>
+        /// Builds prefix.root.subroot.machine.time.marker, where UseDICOMRoot selects the prefix.
+        /// The time value differs between any two calls in one process, and the marker tells apart
+        /// processes that run on the same machine.
+        /// </summary>
         public static Uid Generate(ulong root, ulong subroot)
         {     
-            DateTime e = DateTime.Now;
-            // Two draws replace the shared static seed, and the second one is both the divisor for
-            // the clock ticks and the last UID component.
-            seed = random.Next(1,2147483647);
-            seed = random.Next(1,2147483647);
-            long ticks = e.Ticks/(long)seed;
+            // The time value, a dot and the process marker take at most 19 characters together.
+            string timeValue = FormatComponent(NextTimeValue());
 
             System.Text.StringBuilder newuid;
             if(Meltavex.Common.DicomData.Uid.UseDICOMRoot == true) newuid = new System.Text.StringBuilder("1.2.840.10008.");
             else newuid = new System.Text.StringBuilder(string.Format("{0}.",Meltavex.Common.DicomData.DicomData.UidRoot));
                         
-            newuid.AppendFormat("{0}.{1}.{2}.{3}.{4}",root.ToString(),subroot.ToString(),machineId,ticks.ToString(),seed.ToString());
+            newuid.AppendFormat("{0}.{1}.{2}.{3}.{4}",root.ToString(),subroot.ToString(),machineId,timeValue,processMarker);
 
             // The generated text goes back through the constructor, so with EnforceUIDLength on, a
             // long root or subroot makes generation throw OverflowException.
@@ -126,6 +163,44 @@
             return temp;
         }
 
+        #endregion
+
+        #region Uid Generation Helpers
+        /// <summary>
+        /// Draws a number from 1 up to, but not including, the limit.
+        /// </summary>
+        private static int NextRandom(int limit)
+        {
+            lock(generatorLock)
+            {
+                return random.Next(1,limit);
+            }
+        }
+
+        /// <summary>
+        /// Returns the milliseconds since timeOrigin, or one more than the previous value when the
+        /// clock has not moved on or has been set back. Values are therefore always positive and
+        /// strictly increasing within a process, and may run ahead of the clock during a burst.
+        /// </summary>
+        private static long NextTimeValue()
+        {
+            lock(generatorLock)
+            {
+                // UTC, because local time repeats an hour when daylight saving ends.
+                long timeValue = (DateTime.UtcNow.Ticks - timeOrigin.Ticks)/TimeSpan.TicksPerMillisecond;
+                if (timeValue <= lastTimeValue) timeValue = lastTimeValue + 1;
+                lastTimeValue = timeValue;
+                return timeValue;
+            }
+        }
+
+        /// <summary>
+        /// Writes a number as a Uid component, independent of the current thread's culture.
+        /// </summary>
+        private static string FormatComponent(long value)
+        {
+            return value.ToString(Meltavex.Common.DicomData.CharacterSet.DefaultCultureInfo);
+        }
         #endregion
 
         public override string ToString()
